Every tiny attached to a zipline sets off at once from the same spot at the start of the rope. When a group reaches the line together, the zips stack on top of each other and the ride reads as a single blob. Designers need a per-zipline minimum delay, in seconds, between two departures. Tinies that arrive too early wait their turn in arrival order. While waiting they already count as having a zipper, and releasing one makes it give up its place. With no delay set, ziplines must behave exactly as they do now.

The cause is in attachZip. The only question it asks is whether the tiny already has a zipper. If not, it fetches a zip, snaps the tiny to it, adds it to zippers and sets its position to startRopePoint, all within the call. Nothing relates one departure to the previous one, so tinies that attach in the same frame get zips at the same point in the same frame.

They are also unlikely to separate by themselves. A zip raises its own speed by Time.deltaTime times ziplineSpeedFactor and moves towards endRopePoint, so two zips that start together with the same initial speed stay on the same path at the same pace. Different prefabs probably look different, and they may start at different speeds, but nothing here guarantees any spacing.

I want the spacing to be expressed in time. A distance rule would mean comparing the newest zip's position with the start of the rope on every attempt, and it would need a special case for when that zip has already arrived and been destroyed. Because zips accelerate, a fixed time gap also opens into a growing distance along the rope, which looks natural. A delay in seconds is easy to tune in the inspector too. A cap on riders would be another way to thin the traffic, but a cap of three still lets three zips leave on top of each other, so it misses the actual problem.

Simply refusing a tiny that comes too early would be smaller, but it pushes the retry onto callers. KappaToUseZipline has an attach method that takes the zipline, and it probably expects one request to be enough. So the zipline keeps the early ones itself, in a list called waiting, and sends them off first come, first served. attachZip queues a tiny when the cooldown is still running or when somebody is already waiting. The second condition matters: without it, a newcomer arriving after the delay has been set to 0 in play mode, with a queue still draining, could overtake the head of the queue.

The departure itself moves into a private depart method, with the same four steps in the same order as today, followed by setting departureCooldown to departureDelay. Both the immediate path and the queue go through it, so every departure restarts the delay and neither path can forget to.

For the clock I prefer a countdown reduced by Time.deltaTime inside oisterUpdate over a stored Time.time stamp. The zips advance from that same method, so if the zipline stops being updated for a while, the riders and the delay freeze together. With a time stamp the delay would run out behind a stationary zip and the next tiny would spawn right on top of it. The price is precision of about one frame: if an attach happens before oisterUpdate in the same frame, that frame's delta is already taken off the cooldown. For a visual gap that is acceptable.

Take a delay of 0.5 and a steady delta of 0.125, with tinies A, B and C attached in that order in one frame after the update. Under the present lines all three are in zippers when the calls return, each zip placed at startRopePoint. Under the new ones A leaves immediately and the cooldown becomes 0.5, while B and C go into waiting. The next four updates bring the cooldown to 0.375, 0.25, 0.125 and 0, and B leaves in the fourth. Its departure sets 0.5 again, so C follows four updates later. With the default of 0, the cooldown is 0 after every departure and waiting stays empty, so all three leave at once as today.

hasZipper needs a decision. If it stayed false for a waiting tiny, attachZip would queue the same tiny twice on a repeated call, and a behaviour that polls hasZipper to know whether the ride is over would probably conclude that it had finished before it began. Answering true while the tiny waits solves both. The meaning widens only for ziplines with a delay, since otherwise nobody ever waits, and I put that in its summary comment.

releaseZip with a tiny has to cover the queue as well. Otherwise a tiny that gives up while waiting would still be put on a zip later. Removing it from waiting does nothing when it is not there, and for a tiny that only waits the index is -1, so there is no zip to release. I still have to check that whatever removes a tiny from the game calls this method, because a destroyed tiny left in the queue would eventually be handed to snap. That duty probably exists already for tinies riding a zip.

The queue is served after the loop over active zips, so a zip created there is not advanced until the following update, and the list does not grow while it is being walked. At most one tiny leaves per update. That also covers somebody setting the delay to 0 in play mode with a queue pending: it drains one per update. A waiting tiny is not snapped to anything, so if its brain lets it wander it will probably jump to the rope when its turn comes. That should be looked at in a scene.

Tests should pin down the zero delay case with several tinies attached in one frame, the order and spacing of three departures with a positive delay, and a second attachZip for a waiting tiny leaving a single place in the queue. They should also check that hasZipper is true during the wait, and that a tiny released while waiting never departs while the one behind it still does. The comment at the top of the class needs to mention the wait, since attaching no longer always spawns a zip straight away.

@@ -1,7 +1,8 @@
 /*
  * Carries tinies along a rope. Attaching spawns a randomly chosen zip prefab at the rope's first
- * spline point and snaps the tiny to it. Each update lets every zip advance itself, and a zip
- * whose update returns true is unsnapped, destroyed and removed.
+ * spline point and snaps the tiny to it, unless the previous departure is too recent: the tiny
+ * then waits in a queue. Each update lets every zip advance itself, and a zip whose update
+ * returns true is unsnapped, destroyed and removed. The next waiting tiny then leaves if due.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -32,11 +33,25 @@
     /// </summary>
     List<OisterZiplineZip> zippers = new List<OisterZiplineZip>();
 
+    [Tooltip("délai minimum en secondes entre deux départs, 0 = départ immédiat")]
+    public float departureDelay = 0;
+    /// <summary>
+    /// Tinies waiting for their departure, in arrival order.
+    /// </summary>
+    List<BrainCritterTiny> waiting = new List<BrainCritterTiny>();
+    /// <summary>
+    /// Seconds left before another tiny may depart.
+    /// </summary>
+    float departureCooldown = 0;
 
 
+
+    /// <summary>
+    /// True while the tiny rides a zip, and also while it waits for its departure.
+    /// </summary>
     public bool hasZipper(BrainCritterTiny tiny)
     {
-        return zipperIndex(tiny) > -1;
+        return zipperIndex(tiny) > -1 || waiting.Contains(tiny);
     }
 
     int zipperIndex(BrainCritterTiny tiny)
@@ -61,14 +76,28 @@
 
     public void attachZip(BrainCritterTiny tiny)
     {
-        // A tiny that already has a zip is ignored.
+        // A tiny that already has a zip, or already waits for one, is ignored.
         if (!hasZipper(tiny))
         {
-            var zipper = fetchZip();
-            zipper.snap(tiny);
-            zippers.Add(zipper);
-            zipper.position = startRopePoint;
+            // Queueing behind those already waiting keeps departures in arrival order.
+            if (waiting.Count > 0 || departureCooldown > 0)
+            {
+                waiting.Add(tiny);
+            }
+            else
+            {
+                depart(tiny);
+            }
         }
+    }
+
+    void depart(BrainCritterTiny tiny)
+    {
+        var zipper = fetchZip();
+        zipper.snap(tiny);
+        zippers.Add(zipper);
+        zipper.position = startRopePoint;
+        departureCooldown = departureDelay;
     }
 
     protected override void oisterUpdate()
@@ -87,10 +116,31 @@
               }
            }
         }
+        updateDepartures();
+    }
+
+    /// <summary>
+    /// Runs the delay down and sends at most one waiting tiny per update.
+    /// </summary>
+    void updateDepartures()
+    {
+        if (departureCooldown > 0)
+        {
+            departureCooldown -= Time.deltaTime;
+        }
+
+        if (waiting.Count > 0 && departureCooldown <= 0)
+        {
+            var tiny = waiting[0];
+            waiting.RemoveAt(0);
+            depart(tiny);
+        }
     }
 
     public void releaseZip(BrainCritterTiny tiny)
     {
+        // A tiny still waiting only leaves the queue: its index is -1, so no zip is released.
+        waiting.Remove(tiny);
         int idx = zipperIndex(tiny);
         releaseZip(idx);
     }
